When a commit fails partway through the object tree, nothing records which object failed, what was pending on it, or how many siblings were never attempted, although the failing change is dropped for good. Schema creation also hides "already exists" errors completely and rethrows others without their original stack trace. Both cases should leave usable diagnostics, while callers keep getting the same exceptions and results.

The loop in Commit takes each queued child from a snapshot and calls child.Commit() inside a try with only a finally. If that call throws, the finally still takes the child out of the pending lists, so the next Commit does not retry it. The exception travels up, but it says nothing about which object was being written. The schema code has a similar gap. An exception whose message contains "already exists" is dropped with nothing but an ignore comment, and any other is rethrown with throw ex, which restarts the stack trace at that statement.

I want to report at the point where the change is lost, so the loop gets a catch that writes an error through Trace and then rethrows with a plain throw. The finally stays as it is, so the queue handling does not change. Wrapping the exception in a new one with more text would also carry the details, but callers that catch a specific exception type would stop matching. Trace comes with the platform and leaves the choice of listener to the application.

The pending action has to be read before child.Commit(), because the child's own Commit probably resets its state before the exception reaches this loop. The id is better read afterwards: a child that was stored and then failed on one of its own children shows its new id, while -1 suggests that its own insert did not complete. Take a DatabaseCeRow with id 7 and three queued DatabaseCeCell inserts, where the second one fails. Today the exception passes through and the second cell silently leaves the queue. With the new lines, the trace also names DatabaseCeCell, id -1, pending Insert, under DatabaseCeRow with id 7, and reports 1 later sibling not attempted, which is 3 - 1 - 1. In a deeper tree each level writes its own line, so a single failure gives the path from the failing object upwards. I accept that repetition because the path is useful.

For the schema, "already exists" is the normal outcome when an existing file is reopened, so it gets an information entry and not a warning. It still deserves an entry, because the exception leaves the try block and the remaining statements never run, so a half-created schema would take the same path unnoticed. An error with the message "The specified table already exists." still reaches the caller as no exception, but now leaves a line with the data source and that message. A message without that phrase produces an error entry, and the same exception object continues with its deeper stack frames intact.

A test should attach a trace listener, make the middle of three children fail, and check the type, pending action and sibling count in the entry, as well as that the original exception arrives. A second test should reopen an existing file and expect an information entry and no exception.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Data;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Brabefen.Reporting.Data
@@ -394,9 +395,28 @@
 
                     foreach (DatabaseCeObject child in children)
                     {
+                        // Read up front, because the child's own Refresh resets its state to None
+                        // before an exception reaches this loop.
+                        ObjectState pendingState = child.State;
+
                         try
                         {
                             child.Commit();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The id is read after the failure, so a child that was stored before
+                            // one of its own children failed shows its new id.
+                            Trace.TraceError(
+                                "Commit of {0} (id {1}, pending {2}) under {3} (id {4}) failed and is dropped from the queue; {5} later sibling(s) not attempted: {6}",
+                                child.GetType().Name,
+                                child.InternalID,
+                                pendingState,
+                                this.GetType().Name,
+                                this._internalId,
+                                children.Count - children.IndexOf(child) - 1,
+                                ex.Message);
+                            throw;
                         }
                         finally
                         {
@@ -636,11 +656,17 @@
             {
                 if (ex.Message.IndexOf("already exists", StringComparison.InvariantCultureIgnoreCase) > -1)
                 {
-                    // ignore
+                    // Normal when an existing file is reopened. The remaining statements are
+                    // skipped, so a half-created schema ends up here too and must leave a hint.
+                    Trace.TraceInformation(
+                        "Schema creation in '{0}' stopped, remaining statements skipped: {1}",
+                        this._connection.DataSource,
+                        ex.Message);
                 }
                 else
                 {
-                    throw ex;
+                    Trace.TraceError("Schema creation in '{0}' failed: {1}", this._connection.DataSource, ex.Message);
+                    throw;
                 }
             }
             finally
